The heal skill restores health only once per use: part2, labelled "healing", is a single instant heal between two pauses. The skill cannot be tuned into a short channel that heals several times. The `states` enum also exists without any code using it, so nothing can tell which part of a heal is running. A heal should be able to tick a configurable number of times at a set interval, each tick costing MP. It should stop early once MP runs short or health is full, and it should report its current part. Pressing the skill again mid-heal should not start a second, overlapping heal. The default must still heal exactly once.

Today `healing_process` asks the FSM to move into `alice.StateType.healing`. If the move is accepted, it opens the effects, plays the "healing" animation and waits `part1_pause_time`. It then calls `heal()` once, closes the effects, waits `part3_pause_time` and forces the FSM to `intermediate`. `heal()` rechecks MP, subtracts `MP_required`, adds `heal_amount` and clamps to `max_health`. There is exactly one heal per use, and every number a designer can tune is about that single heal.

The enum `states{part1_pausing, part2_healing, part3_pausing}` names the three parts, but no field holds one of its values and no code reads it. The coroutine's structure follows those parts, but nothing outside can ask which part is running. A second `use_skill` call also has nothing to check against. It would start another `healing_process` and overwrite `healing_process_coroutine`. After that, `OnStateLeave` could stop only the newer coroutine.

The feature is to let part2 run several ticks. I add two tunables, `heal_ticks` and `tick_interval`. Part2 performs up to `heal_ticks` heals, `tick_interval` apart, each costing `MP_required` and restoring `heal_amount`. `heal_ticks` defaults to 1, and the loop clamps it with `Mathf.Max(heal_ticks, 1)`. With the default, part2 behaves exactly as today: one heal attempt, no interval wait, then part3. The scene setup adds this component with `AddComponent` and configures it from code. It keeps working without touching the new fields, as does any existing serialized instance, because Unity keeps the initializer value for fields that were never saved.

The loop is shaped so the first tick is the old `heal()` call with the same semantics. It spends MP whenever MP suffices, even if health became full during part1, which is what `heal()` does now. Before each later tick, the loop checks whether another tick could do anything at all: enough MP and health below max. If not, it stops right away instead of waiting `tick_interval` for a tick that would fail or waste MP. If the tick itself finds MP short, which can happen because MP may drop during the wait, it also ends part2. Either way part3 follows normally, so the effects close and the FSM is left as before.

That "could another tick do anything" check is the same condition `use_skill` already gates on, only negated. I pull it into one private `can_heal()` and let `use_skill` call `!can_heal()`. The gate keeps its exact meaning (`!check_enough || health >= max_health`), and the start gate and the per-tick gate cannot drift apart. The comment above the gate changes to say it is the same gate as each later tick.

`heal()` is public, so other code may call it directly. I keep its signature and have it call a new private `try_heal()` that does the real work and returns whether MP was spent. The loop needs that result to tell a failed tick from a successful one. Changing `heal()` to return bool would probably also compile for callers, but it is not worth the risk. The comment about rechecking MP moves with the body and now says "since the last check", because the drop can happen during part1 or between ticks.

For tracking, I add a private `current_state` of type `states` and a public `get_state()` in the style of `check_in_state`. I add `idle` at the end of the enum, not the front. That leaves the existing members' values unchanged in case anything casts them. The field is private on purpose: a public enum field would be serialized and shown in the inspector, where a stale value could be saved into a scene. The coroutine sets the part as it enters each one. It sets `idle` just before `TransitionState_strong`, because leaving the state probably runs `OnStateLeave` and may stop this coroutine before any later line runs.

`use_skill` now returns early when `current_state` is not `idle`. This matters more with ticks, since a heal now lasts longer and a second press is more likely. A refused transition never leaves `idle`, because the state is first set inside the accepted branch. So a refused attempt does not block the next one.

Every way a heal can end must bring the state back to `idle`, or the skill locks itself out. The normal end sets it before the transition. `OnStateLeave` sets it unconditionally and also clears `healing_process_coroutine` after stopping it. Coroutines also stop silently when its GameObject is deactivated, so I add `OnDisable` to reset the state to `idle`. I considered also closing the effects there. But the close path starts a coroutine, which cannot run on a disabled object, so I leave the effects to the existing open and close logic.

The effects stay open across all ticks and close once, at the start of part3. `openEffects` and `closeEffects` already guard with `effect_active`, and `OnStateLeave` still closes them when the state is left mid-heal. An interrupt during a tick wait therefore hides the indicator and reverses the clip just as an interrupt during part1 does today.

First example: part1 0.5, three ticks 0.4 apart, part3 0.3, health 90 of 100, MP 12, `MP_required` 5, `heal_amount` 5. Today there is one heal at 0.5 s, leaving health 95 and MP 7, and the state is left at 0.8 s. With the new lines, tick one at 0.5 s gives health 95 and MP 7. `can_heal` holds, since MP 7 covers 5 and 95 is below 100, so the loop waits. Tick two at 0.9 s gives health 100 and MP 2. `can_heal` now fails, so part2 ends without a third wait. Part3 starts at 0.9 s, and the state is left at 1.2 s.

Second example: the same setup with `heal_ticks` left at 1. The loop runs once, makes no interval wait, heals at 0.5 s and leaves at 0.8 s. This matches today's output exactly.

The doc comment on `healing_process` changes to match. The old example, heal at 0.5 s and leave at 0.8 s, is true only for one tick, so the comment now describes three ticks landing at 0.5, 0.9 and 1.3 s with the leave at 1.6 s, and notes the early stop.

Tests should pin down several behaviours. With default fields there is exactly one MP deduction and one health change per use. With three ticks and plenty of MP and missing health, there are three deductions spaced by `tick_interval`. Part2 stops once health reaches max, and no further MP is spent. Part2 stops when MP falls short mid-channel. A second `use_skill` during a heal is ignored. After `OnStateLeave`, or after disabling the object, `get_state()` is `idle` and the skill can be used again. A refused transition leaves the state `idle`.

@@ -4,11 +4,19 @@
 
 public class heal_skill_use_ver2 : quick_cast_use
 {
-    public enum states{part1_pausing, part2_healing, part3_pausing}
+    public enum states{part1_pausing, part2_healing, part3_pausing, idle}
     public float MP_required = 5;
     public float heal_amount = 5;
     public float part1_pause_time;
     public float part3_pause_time;
+
+    // Part2 heals up to heal_ticks times, tick_interval apart. Each tick costs MP_required and
+    // restores heal_amount. The default of one tick gives a single heal.
+    public int heal_ticks = 1;
+    public float tick_interval = 0.5f;
+
+    // Which part of the heal is running; idle when no heal is in progress.
+    states current_state = states.idle;
 
     public alice.FSM alice_script;
 
@@ -37,14 +45,33 @@
         Debug.Log("leaving state");
         if(healing_process_coroutine != null){
             StopCoroutine(healing_process_coroutine);
+            healing_process_coroutine = null;
             closeEffects();
         }
+        current_state = states.idle;
+    }
+
+    /// <summary>
+    /// Disabling stops the coroutine silently, so the state is reset here; otherwise use_skill
+    /// would treat the heal as still running.
+    /// </summary>
+    void OnDisable(){
+        current_state = states.idle;
+    }
+
+    public states get_state(){
+        return current_state;
     }
 
     public override void use_skill(){
 
-        // Same gate as the heal itself: enough MP for one heal and health below max.
-        if (! MP_script.check_enough(MP_required) || alice_script.parameter.health >= alice_script.parameter.max_health){
+        // A heal in progress is not restarted or stacked; its ticks run to their end.
+        if(current_state != states.idle){
+            return;
+        }
+
+        // Same gate as each later tick: enough MP for one heal and health below max.
+        if (! can_heal()){
             // if insufficent MP or already full HP, skill not performed
             return;
         }
@@ -53,8 +80,9 @@
     }
 
     /// <summary>
-    /// Heals once: for example, with part1 0.5 and part3 0.3, the heal lands at 0.5 s and the state
-    /// is left at 0.8 s.
+    /// Heals up to heal_ticks times: for example, with part1 0.5, three ticks 0.4 apart and part3
+    /// 0.3, the heals land at 0.5 s, 0.9 s and 1.3 s and the state is left at 1.6 s. Part2 ends
+    /// early once MP runs short or health is full.
     /// </summary>
     IEnumerator healing_process(){
 
@@ -64,17 +92,36 @@
         // ends.
         if(alice_script.check_in_state(alice.StateType.healing)){
             // part1 transisting in
+            current_state = states.part1_pausing;
             openEffects();
             alice_script.play_animation("healing");
             yield return new WaitForSeconds(part1_pause_time);
 
-            // part2 healing
-            heal();
+            // part2 healing, one tick per loop; the effects stay open across ticks
+            current_state = states.part2_healing;
+            int ticks_done = 0;
+            int ticks_wanted = Mathf.Max(heal_ticks, 1);
+            while(ticks_done < ticks_wanted){
+                if(ticks_done > 0){
+                    // Stop early rather than wait for a tick that cannot heal.
+                    if(! can_heal()){
+                        break;
+                    }
+                    yield return new WaitForSeconds(tick_interval);
+                }
+                if(! try_heal()){
+                    break;
+                }
+                ticks_done++;
+            }
 
             // part3 wait AFTER healing
+            current_state = states.part3_pausing;
             closeEffects();
             yield return new WaitForSeconds(part3_pause_time);
 
+            // Set before the transition, since leaving the state may stop this coroutine.
+            current_state = states.idle;
             alice_script.TransitionState_strong(alice.StateType.intermediate);
         }
 
@@ -138,7 +185,14 @@
     }
 
     public void heal(){
-        // MP is rechecked because it may have dropped during part1.
+        try_heal();
+    }
+
+    /// <summary>
+    /// One heal tick. MP is rechecked because it may have dropped since the last check. Returns
+    /// false, spending nothing, when MP is short.
+    /// </summary>
+    bool try_heal(){
         if (MP_script.check_enough(MP_required)){
             MP_script.minus_MP(MP_required);
             alice_script.parameter.health += heal_amount;
@@ -146,6 +200,13 @@
             if(alice_script.parameter.health > alice_script.parameter.max_health){
                 alice_script.parameter.health = alice_script.parameter.max_health;
             }
-        }
+            return true;
+        }
+        return false;
+    }
+
+    // Whether a tick could do anything: enough MP for one heal and health below max.
+    bool can_heal(){
+        return MP_script.check_enough(MP_required) && alice_script.parameter.health < alice_script.parameter.max_health;
     }
 }
